The game loop panel only works when every loop has at least as many items as the panel has image slots, and when the image and description arrays are the same length. Otherwise showing or hiding it throws an index error part way through. The panel is then left half-filled with no tap to dismiss it, or it never finishes hiding. Loops with fewer steps than the panel has slots should show their items and leave the remaining slots blank. Mismatched image and description arrays should also no longer break showing or hiding.

Today `ShowPanelWithEvent` walks `images` from 0 up to `images.Length` and reads `descriptions[i]` and `gameLoopEvent.GameLoopEvents[i]` at the same index. `ClearImages` walks the same range and reads `descriptions[i]`. A comment states the requirement openly: descriptions and the event's items need at least as many entries as images. Nothing enforces it, though. The `gameLoops` entries are authored per loop in the inspector, and the five `GameLoop` values (Explore, Quest, Variety, Adventure, Main) describe loops that need not all have the same number of steps. The requirement is therefore easy to break, and breaking it costs more than a missing picture.

Take a panel with four image slots and four descriptions, shown for a loop whose event holds three items. Under the current lines, slots 0 to 2 are filled. At i = 3 the index into `GameLoopEvents` throws. `ShowPanelWithEvent` is called from `OnShow` before `ConfigureTap`, so the exception also skips registering the tap recognizer. The player sees three filled slots and one empty one, and tapping does nothing, because the only dismissal the panel sets up is that tap. Under the new lines, slots 0 to 2 are filled, slot 3 is explicitly blanked, the loop ends normally, and the tap is registered.

The second case is a mismatch between the two serialized arrays themselves. Take four images and three descriptions. Showing throws at `descriptions[3]`. Hiding is worse: `ClearImages` throws at the same index inside `OnHide`. That happens after the recognizer is removed but before `TriggerMomentOnCurrentGroup(LoopDismissed)` and `base.OnHide()` run. The story moment never fires and the panel never finishes hiding. The story moment classes that call `ShowWithGameLoop` probably wait on that moment to move on, so the flow stalls. With the new lines, slot 3 gets its image set and a null description, which `SetLoopItem` already tolerates. Hiding clears all four slots and reaches the story trigger.

I want the loop to run over slots rather than over `images`. Slot count becomes the larger of `images.Length` and `descriptions.Length`. Two small accessors return the image or description at a slot index, or null past the end of their array. I choose null instead of skipping the slot because `SetLoopItem` and `ClearLoopItem` already check both the image and the text for null independently. A slot that has only one half is then handled by code that already exists, and nothing new has to decide which half to touch. Taking the larger length also means a surplus description is now set and cleared too. Before, it simply kept whatever text it had, because the loop stopped at `images.Length`.

For the items I compare the slot index against the item count. Slots with an item go through `SetLoopItem`. Slots without one go through `ClearLoopItem`. Explicit clearing matters even though `OnHide` blanks everything. A slot might still hold its inspector-assigned sprite or placeholder text the first time the panel is shown, and leaving that visible next to real loop items would be misleading. I count the items with LINQ's `Count()`, because `System.Linq` is already imported and the call works whether `GameLoopEvents` is an array or a list. The existing indexer keeps doing the per-item lookup. I treat a null item collection as zero items, which turns every slot into a cleared slot instead of a null dereference.

One alternative is to clamp the loop to the minimum of the three lengths. That stops the exceptions, but it leaves unused slots showing stale content. It would also quietly hide a description array that is longer than the images. Another alternative is to validate in `OnShow` and refuse to show a loop whose counts do not match. That would take the `gameEvent == null` path's behaviour: no content, no tap, and a panel the player cannot dismiss. I do not want to spread that behaviour further. Padding the data is not a code fix at all, and it would make each loop's step count depend on the panel layout.

Behaviour for well-formed data does not change. When images, descriptions and items all have the same length, slot count equals `images.Length`, every index has an item, and each slot goes through `SetLoopItem` with the same arguments as before. When a loop has more items than slots, the extra items are still ignored, as they are today. The sprite path built from `imageName`, `preserveAspect`, the tap registration and the `OnHide` order are all left alone.

Two comments have to change because the new lines make them false. The comment in `ShowPanelWithEvent` says the descriptions and items must be at least as long as the images; it should now say that slots past the last item are blanked. The header summary says `OnShow` fills "each image and description pair", and it should also mention that slots without an item are blanked. The `gameEvent == null` comment in `OnShow` remains accurate and stays as it is.

A test should cover three arrangements. First, four images, four descriptions and a three-item loop: three slots get texts from the items, the fourth description is empty, and no exception is thrown, so the tap recognizer is registered. Second, four images and three descriptions with a four-item loop: all four images get sprites, and hiding completes with `LoopDismissed` triggered. Third, a loop with more items than slots, which should still fill exactly the slots that exist.

@@ -1,7 +1,9 @@
 /*
  * Shows one game loop as a row of images with descriptions, picked by the gameLoop field. OnShow
- * looks up the matching GameLoopEvent in gameLoops, fills each image and description pair from it
- * and registers a tap recognizer whose tap hides the panel. OnHide unregisters the tap, blanks the
+ * looks up the matching GameLoopEvent in gameLoops, fills the image and description slots from its
+ * items in order, blanks any slot the loop has no item for, and registers a tap recognizer whose
+ * tap hides the panel. Images and descriptions may differ in length; each slot uses whichever of
+ * the two it has. OnHide unregisters the tap, blanks the
  * images and texts, and triggers the LoopDismissed story moment.
  */
 using System.Linq;
@@ -90,20 +92,48 @@
     //--------------------------------------------------
     private void ShowPanelWithEvent(GameLoopEvent gameLoopEvent)
     {
-        // images, descriptions and the event's GameLoopEvents are matched by index, so the last
-        // two need at least as many entries as images.
-        for (var i = 0; i < images.Length; i++)
+        // Slots are matched to the event's GameLoopEvents by index. Slots past the last item are
+        // blanked, so a loop with fewer steps than the panel has slots still shows correctly.
+        var items = gameLoopEvent.GameLoopEvents;
+        var itemCount = items == null ? 0 : items.Count();
+        var slotCount = GetSlotCount();
+
+        for (var i = 0; i < slotCount; i++)
         {
-            SetLoopItem(images[i], descriptions[i], gameLoopEvent.GameLoopEvents[i]);
+            if (i < itemCount)
+            {
+                SetLoopItem(GetImageSlot(i), GetDescriptionSlot(i), items[i]);
+            }
+            else
+            {
+                ClearLoopItem(GetImageSlot(i), GetDescriptionSlot(i));
+            }
         }
     }
  
     private void ClearImages()
     {
-        for (var i = 0; i < images.Length; i++)
+        var slotCount = GetSlotCount();
+        for (var i = 0; i < slotCount; i++)
         {
-            ClearLoopItem(images[i], descriptions[i]);
+            ClearLoopItem(GetImageSlot(i), GetDescriptionSlot(i));
         }
+    }
+
+    // images and descriptions may differ in length; every slot that has either one is handled.
+    private int GetSlotCount()
+    {
+        return Mathf.Max(images.Length, descriptions.Length);
+    }
+
+    private ManagedImage GetImageSlot(int index)
+    {
+        return index < images.Length ? images[index] : null;
+    }
+
+    private TextMeshProUGUI GetDescriptionSlot(int index)
+    {
+        return index < descriptions.Length ? descriptions[index] : null;
     }
 
     private GameLoopEvent GetGameLoopEvent(GameLoop gameLoopType)
